Enemies often chase the wrong thing. When the player an enemy is tracking dies, the new search still measures every candidate against the corpse's position, so a living player farther away than the body never takes over. The enemy keeps walking to the body and searching again, stuck. A lone player is chased even when dead. A dying enemy that is still fading out can be picked as a target. A death is only noticed while the enemy is walking.

The fix: each search picks the nearest player or enemy that is really alive. A fallen target is dropped at once. With nobody alive, the enemy neither chases nor starts swings.

Right now target choice happens inside HandleInput whenever targetCheckTime drops to zero or below. The search never clears the previous choice. In the player loop, the first living player replaces the old target only when target.Y is negative, which is the -Vector2.One sentinel. From then on, a living player wins only if it is nearer than whatever position target still holds. After the first search, target holds the last position of the tracked player. If that player has just died, the dead body becomes the yardstick every living player must beat.

Take an example with two players at the same height. The enemy stands at x 0, player 0 at x 100 and player 1 at x 300. The first search picks player 0. When player 0 dies, the tracking block sees players[targetIndex].Health <= 0 and sets targetCheckTime to 0. On the next call the search runs again. It skips player 0 because it is dead, then compares player 1 at distance 300 with the held target at distance 100. Player 1 loses.

So targetIndex stays 0 and targetIsPlayer stays true. The enemy keeps walking to the corpse and forces another search on every moving call, always with the same result. With the new lines, the tracked target counts as invalid the moment it is no longer alive. The search starts from nothing, and player 1 at 300 is chosen on that same call.

The search has other rough edges. With exactly one player the code takes players[0] whether or not it is dead. With an empty list, the same else branch indexes players[0] and throws. The enemy loop uses a different sentinel test, target != Vector2.Zero, from the player loop. Its else branch sets target without updating targetIsPlayer or targetIndex. The enemy loop also checks only Dead. Dead is set when the fade-out reaches alpha 0, so an enemy with health at or below zero can still be picked while it fades. The tracking code then notices its health and forces yet another search.

The re-read of the tracked position has its own problem. It sits inside the movement branch, which only runs when the target is at least 1.5 body sizes away and the enemy is not falling without an enemy list. Inside that range, a death is not noticed until the timer runs out after up to 100 calls, and the held position goes stale.

The smallest change would be to reset target to -Vector2.One at the top of the search. That fixes the stale-yardstick case but leaves the two loops testing different sentinels. Vector2.Zero would still be treated as "no target", so a player standing exactly at (0,0) would be ignored by the movement check. It also leaves the dead-target check hidden in the movement branch.

I would rather have an explicit flag. A new private hasTarget says whether anything is being tracked, and target keeps only the last known position. The search moves into its own private method. It clears hasTarget, keeps a running nearest distance starting at float.MaxValue, and scans players and then enemies. It accepts a candidate only when its distance is strictly smaller. That keeps the old tie-breaking: earlier entries win ties, and a player beats an enemy at the same distance, because the old loops also replaced only on a strictly greater distance to the held target.

"Alive" gets one definition, used by both the search and the validity check: not Dead and Health above zero. Two small private overloads cover Player and Enemy. The enemy loop also skips this. If a caller ever passes a list that contains the enemy itself, it would otherwise pick itself at distance 0 every time.

A second helper decides whether the tracked target is still valid. hasTarget must be set, the list that holds the target must exist, targetIndex must still be inside it, and the entry must be alive (and not this). HandleInput now searches when the timer has run out or when this check fails. A fallen target is therefore dropped on the same call that notices it, not on the following one, and a list that shrinks under the index no longer throws.

Right after that, if hasTarget is set, target is re-read from the list by index on every call, whether or not the enemy is moving. The old block inside the movement branch goes away, and its note about list order moves to the new re-read, since it still applies. Refreshing before movement instead of after changes only which position movement uses, this call's rather than the one read on the previous call, because the players and other enemies do not move during this enemy's HandleInput.

The movement condition changes from target != Vector2.Zero to hasTarget. The check that may start a swing gains the same guard. Today, with no target at all, that check measures distance to (-1,-1), so an enemy near the top-left corner could start a punch at nothing. The hit loops stay as they are. Their targetCheckTime = 0 on hitting someone already down is still useful when the victim is not the tracked target, and when it is, the validity check catches the death anyway.

There are some behaviour changes to accept. When nobody is alive, the validity check fails on every call, so the search runs every call. That is cheap for these lists, and it also means a revived player is picked up at once. A single dead player is no longer chased, so in a one-player game the enemies stop chasing once the player is down. They still fall and land, because the gravity code does not depend on the target.

The title screen passes null for both lists with floor false. It ends up with hasTarget false, no movement (which it already had, since it is always falling and has no enemy list) and now no swings at all. Rumble mode passes players plus a separate enemy list. It gets the same nearest-target behaviour as before, minus the stale comparison. The comments on target, targetCheckTime and the class header need updating to match: the sentinel meaning of -Vector2.One is gone, and re-checks now also happen when the target leaves its list.

A test should pin down the two-player case above: after player 0's health drops to zero, one HandleInput call must leave the enemy tracking player 1. Further cases: a single player with Dead set leaves the enemy idle with no swing started; an enemy list holding the enemy itself never makes it target itself; an enemy with zero health but Dead still false is skipped; and removing the tracked entry from a list does not throw and leads to a new choice.

@@ -4,7 +4,8 @@
  * figure in or out, and Draw renders limbs and head while recomputing Bounds. Because Bounds
  * changes only in Draw, hit tests see the box from the last draw. Targets are the nearest living
  * player and, when an enemy list is passed, the nearest living enemy, re-checked every 100
- * HandleInput calls or sooner when the target dies. SetData and WriteData move the same state
+ * HandleInput calls or sooner when the target dies or leaves its list; with nobody alive the
+ * figure chases nothing and starts no swings. SetData and WriteData move the same state
  * through network packets.
  */
 using System;
@@ -202,13 +203,18 @@
         private float fallRate = .2f, bounce = 0f;
 
         /// <summary>
-        /// -One marks "no target yet"; the player loop checks target.Y &gt;= 0 to tell a real
-        /// target from it.
+        /// The last known position of the tracked target; it means something only while hasTarget
+        /// is true.
         /// </summary>
         private Vector2 target = -Vector2.One;
         /// <summary>
-        /// Counts down once per HandleInput; at zero or below the targets are chosen again and it
-        /// resets to 100.
+        /// True while a living player or enemy is tracked; false before the first search and
+        /// whenever a search finds nobody alive.
+        /// </summary>
+        private bool hasTarget = false;
+        /// <summary>
+        /// Counts down once per HandleInput; at zero or below, or as soon as the tracked target
+        /// dies or leaves its list, the targets are chosen again and it resets to 100.
         /// </summary>
         private float targetCheckTime = 0f;
         private bool targetIsPlayer = true;
@@ -280,86 +286,19 @@
             bool falling = false;
             bool jumping = false;
 
-            // Target the closest target
-            if (targetCheckTime <= 0)
-            {
-                // With several players the nearest living one wins; with one, players[0] is taken
-                // whether or not it is dead.
-                if (players != null)
-                {
-                    if (players.Count > 1)
-                    {
-                        for (int i = 0; i < players.Count; ++i)
-                        {
-                            Player player = players[i];
-
-                            if (!player.Dead)
-                            {
-                                // The first living player replaces the sentinel; later ones win
-                                // only when nearer, e.g. from (0,0) a player at (30,40), 50 away,
-                                // replaces a target at (100,0).
-                                if (target.Y >= 0)
-                                {
-                                    float distanceBetweenPlayerAndMe = Vector2.Distance(position, player.Position);
-                                    float distanceBetweenPlayerAndTarget = Vector2.Distance(position, target);
-
-                                    if (distanceBetweenPlayerAndTarget > distanceBetweenPlayerAndMe)
-                                    {
-                                        target = player.Position;
-                                        targetIsPlayer = true;
-                                        targetIndex = i;
-                                    }
-                                }
-                                else
-                                {
-                                    target = player.Position;
-                                    targetIsPlayer = true;
-                                    targetIndex = i;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        target = players[0].Position;
-                        targetIsPlayer = true;
-                        targetIndex = 0;
-                    }
-                }
-                if (enemies != null)
-                {
-                    if (enemies.Count > 0)
-                    {
-                        for (int i = 0; i < enemies.Count; ++i)
-                        {
-                            Enemy enemy = enemies[i];
-
-                            if (!enemy.Dead)
-                            {
-                                // Enemies compete with the chosen player on distance, so a nearer
-                                // enemy takes over and targetIsPlayer becomes false.
-                                if (target != Vector2.Zero)
-                                {
-                                    float distanceBetweenPlayerAndMe = Vector2.Distance(position, enemy.Position);
-                                    float distanceBetweenPlayerAndTarget = Vector2.Distance(position, target);
-
-                                    if (distanceBetweenPlayerAndTarget > distanceBetweenPlayerAndMe)
-                                    {
-                                        target = enemy.position;
-                                        targetIsPlayer = false;
-                                        targetIndex = i;
-                                    }
-                                }
-                                else
-                                    target = enemy.position;
-                            }
-                        }
-                    }
-                }
-
+            // Choose targets again when the timer runs out or the tracked target has died or is
+            // no longer in its list, so a fallen target is dropped on the same call.
+            if (targetCheckTime <= 0 || !IsTargetValid(players, enemies))
+            {
+                FindTarget(players, enemies);
                 targetCheckTime = 100;
             }
             targetCheckTime--;
+
+            // Re-reads the tracked target by index every call, moving or not, so the list order
+            // must not change between calls.
+            if (hasTarget)
+                target = GetTargetPosition(players, enemies);
 
             // Airborne unless at or below the floor line or rising faster than 1; with floor false
             // it always falls. Velocity eases toward -5, and because Y is reduced by velocity,
@@ -373,7 +312,7 @@
 
             // Moves only toward a real target farther than 1.5 body sizes, e.g. 30 px at size 20,
             // and not while falling unless an enemy list was given.
-            if (target != Vector2.Zero && (!falling || enemies != null) && Vector2.Distance(position, target) >= BodySize * 1.5f)
+            if (hasTarget && (!falling || enemies != null) && Vector2.Distance(position, target) >= BodySize * 1.5f)
             {
                 int health = enemies == null ? 1 : 80;
                 // Move to the target
@@ -424,25 +363,10 @@
                         verticalVelocity = 6f;
                     }
                 }
-
-                // Re-reads the tracked target by index each frame, so the list order must not
-                // change between calls; a dead target forces a re-check next call.
-                if (targetIsPlayer)
-                {
-                    if (players[targetIndex].Health <= 0)
-                        targetCheckTime = 0;
-                    target = players[targetIndex].Position;
-                }
-                else
-                {
-                    if (enemies[targetIndex].Health <= 0)
-                        targetCheckTime = 0;
-                    target = enemies[targetIndex].position;
-                }
             }
 
             // The soul purpose of the enemy, to KILL THE PLAYA
-            if (Vector2.Distance(position, target) < BodySize * 2)
+            if (hasTarget && Vector2.Distance(position, target) < BodySize * 2)
             {
                 // Within two body sizes a swing can start: CreateOdds(1, 20) passes for rolls 0
                 // and 1, so about one call in ten.
@@ -637,6 +561,98 @@
             return pass;
         }
 
+        /// <summary>
+        /// Picks the nearest living player or enemy, searching from scratch so the old target's
+        /// position plays no part; clears the target when nobody is alive
+        /// </summary>
+        private void FindTarget(IList<Player> players, IList<Enemy> enemies)
+        {
+            hasTarget = false;
+            float nearest = float.MaxValue;
+
+            if (players != null)
+            {
+                for (int i = 0; i < players.Count; ++i)
+                {
+                    Player player = players[i];
+
+                    if (!IsAlive(player))
+                        continue;
+
+                    // Ties keep the earlier entry, and players are searched before enemies
+                    float distance = Vector2.Distance(position, player.Position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        target = player.Position;
+                        targetIsPlayer = true;
+                        targetIndex = i;
+                        hasTarget = true;
+                    }
+                }
+            }
+            if (enemies != null)
+            {
+                for (int i = 0; i < enemies.Count; ++i)
+                {
+                    Enemy enemy = enemies[i];
+
+                    // A list that holds this figure too must not make it chase itself
+                    if (enemy == this || !IsAlive(enemy))
+                        continue;
+
+                    float distance = Vector2.Distance(position, enemy.position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        target = enemy.position;
+                        targetIsPlayer = false;
+                        targetIndex = i;
+                        hasTarget = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tracked target is still in its list and alive
+        /// </summary>
+        private bool IsTargetValid(IList<Player> players, IList<Enemy> enemies)
+        {
+            if (!hasTarget)
+                return false;
+
+            if (targetIsPlayer)
+                return players != null && targetIndex < players.Count && IsAlive(players[targetIndex]);
+
+            return enemies != null && targetIndex < enemies.Count && enemies[targetIndex] != this && IsAlive(enemies[targetIndex]);
+        }
+
+        /// <summary>
+        /// The current position of the tracked target; only call while the target is valid
+        /// </summary>
+        private Vector2 GetTargetPosition(IList<Player> players, IList<Enemy> enemies)
+        {
+            return targetIsPlayer ? players[targetIndex].Position : enemies[targetIndex].position;
+        }
+
+        /// <summary>
+        /// A player counts as alive while it is not marked dead and has health left
+        /// </summary>
+        private bool IsAlive(Player player)
+        {
+            return !player.Dead && player.Health > 0;
+        }
+
+        /// <summary>
+        /// An enemy counts as alive while it is not marked dead and has health left, so one that
+        /// is still fading out is not chased
+        /// </summary>
+        private bool IsAlive(Enemy enemy)
+        {
+            return !enemy.Dead && enemy.Health > 0;
+        }
+
         private void AnimateAttack()
         {
             // Each pose method wraps the angles into −π..π and eases them a fraction of the way
